A flattened FOR XML EXPLICIT attribute carries a flag saying whether it orders under the default collation, but nothing says that the flag only matters for text attributes. Code that reads the flag alone would wrongly reject an attribute of any other kind whose flag is false, so each consumer has to know the rule and combine flag and kind itself. Let both the attribute and its serializable payload answer directly whether collation permits ordering by the attribute, and document what the raw flag means. Existing values, construction, text output and the stored form must stay as they are.

The record TSqlForXmlExplicitFlatAttribute holds four values, and two of them are linked in a way that the type does not express. OrdersUnderDefaultCollation is described only as whether the attribute orders under the default collation, next to a Kind that decides whether collation has any bearing on the order. The payload repeats the same pair as two plain settable properties, with no comment on either of them.

The rule itself is already in use in the program. The shape reader accepts a sorted attribute when its Kind is not Text or when OrdersUnderDefaultCollation is true. So the flag is meaningful for Text and irrelevant for every other kind, yet a reader of the record alone would take a false flag as a plain "do not order by this". The next piece of code that needs the answer either rediscovers the rule or gets it wrong.

I want the rule to sit beside the two values it combines. A method on the record, CollationPermitsOrdering, returns true when Kind is not Text, and otherwise returns the flag. The name is deliberately narrow. The shape reader also checks the kind against a set of sortable kinds, so a general name such as "can order" would promise more than these two values can support. The comment on the method therefore says that it judges collation only, and that whether the kind can be sorted at all remains a separate question.

Two attributes show the difference. Take one with ColumnIndex 2, Name "Title", Kind Text and a false flag: the flag reads false today, and the new method also returns false, because text order does depend on collation. Now take ColumnIndex 0, Name "Id", some kind other than Text, and again a false flag. The only direct answer today is the flag, which is false and misleading. The new method returns true, since collation has no say in that order. With a true flag, both attributes give true either way.

An alternative would be to normalise the flag, forcing it to true whenever Kind is not Text. That would make the raw value safe to read alone, but it would also change what existing construction produces, and with it record equality and the value that ends up in the payload. A derived answer leaves the four values exactly as the caller supplied them, so I prefer that.

I also choose a method over a computed property. A C# record includes its public readable properties in the generated ToString, so a new property would quietly alter the printed form of every attribute. A method does not show up there, and it takes no part in record equality either. The positional parameters keep their order and types, so code that constructs the record with four arguments still compiles and builds the same value. The only structural difference is that the record gains a body.

The payload should give the same answer, because code holding a deserialized payload has the same two values in front of it. I let it convert through ToAttribute and ask the record, instead of writing the condition a second time. That costs a small allocation per call, which seems acceptable for a question asked about a handful of attributes, and it leaves one place where the rule can change. Since the payload is mutable, the answer is computed on each call from the current Kind and flag. Storing it in a field would let it go stale after either setter runs.

The serialized form must not gain a value. The writes happen in a fixed order that Deserialize has to mirror, so one extra write would put existing data out of step with the reader. The answer can always be recomputed from values that are already carried, and I say so in the comment beside the writes, so that nobody later adds it there for completeness. The comments on the flag, in both the record and the payload, should also point to the method, because the bare property is where a reader is most likely to go wrong.

A test should pin down the four combinations on the record: Text with the flag true and false gives true and false, while another kind gives true for both flag values. The same four cases should hold on a payload made by FromAttribute. One further case should change Kind on an existing payload from another kind to Text while the flag is false, and expect the answer to go from true to false. A check that ToString on the record does not mention the new method would guard the reason for not using a property. An undefined Kind value counts as "not Text" and so returns true, which matches the condition the shape reader uses.

@@ -2,7 +2,9 @@
  * Describes one attribute of a flattened FOR XML EXPLICIT query in two forms: an immutable record
  * and a mutable payload class that carries the same four values for serialization. FromAttribute
  * and ToAttribute copy the values across in both directions. The nested serializer, exported
- * through MEF, writes and reads the payload field by field.
+ * through MEF, writes and reads the payload field by field. Both forms also answer whether
+ * collation permits ordering by the attribute; that answer is derived from the kind and the
+ * collation flag and is never stored.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Serialization;
@@ -17,11 +19,30 @@
 /// Describes one attribute of a flattened <c>FOR XML EXPLICIT</c> query: its source column index,
 /// its name, its kind and whether it orders under the default collation.
 /// </summary>
+/// <param name="ColumnIndex">Index of the source column that supplies the value.</param>
+/// <param name="Name">Name of the attribute.</param>
+/// <param name="Kind">Kind of the attribute, which also decides whether collation matters.</param>
+/// <param name="OrdersUnderDefaultCollation">
+/// Raw collation flag. It is meaningful only for <see cref="TSqlForXmlExplicitAttributeKind.Text"/>,
+/// so use <see cref="CollationPermitsOrdering"/> instead of reading the flag alone.
+/// </param>
 public sealed record TSqlForXmlExplicitFlatAttribute(
     int ColumnIndex,
     string Name,
     TSqlForXmlExplicitAttributeKind Kind,
-    bool OrdersUnderDefaultCollation);
+    bool OrdersUnderDefaultCollation)
+{
+    /// <summary>
+    /// Tells whether collation permits ordering by this attribute. Only text depends on collation,
+    /// so every other kind is permitted whatever the flag says.
+    /// </summary>
+    /// <remarks>
+    /// This judges collation only; whether the kind can be sorted at all is a separate question.
+    /// It is a method because a public property would appear in the record's ToString output.
+    /// </remarks>
+    public bool CollationPermitsOrdering() =>
+        this.Kind != TSqlForXmlExplicitAttributeKind.Text || this.OrdersUnderDefaultCollation;
+}
 
 /// <summary>
 /// Plain serializable carrier for one <see cref="TSqlForXmlExplicitFlatAttribute"/>.
@@ -34,6 +55,10 @@
     /// </summary>
     public string Name { get; set; } = string.Empty;
     public TSqlForXmlExplicitAttributeKind Kind { get; set; }
+    /// <summary>
+    /// Raw collation flag, meaningful only when <see cref="Kind"/> is text. Use
+    /// <see cref="CollationPermitsOrdering"/> to decide on ordering.
+    /// </summary>
     public bool OrdersUnderDefaultCollation { get; set; }
 
     public static TSqlForXmlExplicitFlatAttributePayload FromAttribute(TSqlForXmlExplicitFlatAttribute attribute) =>
@@ -47,6 +72,17 @@
 
     public TSqlForXmlExplicitFlatAttribute ToAttribute() =>
         new(this.ColumnIndex, this.Name, this.Kind, this.OrdersUnderDefaultCollation);
+
+    /// <summary>
+    /// Gives the same answer as
+    /// <see cref="TSqlForXmlExplicitFlatAttribute.CollationPermitsOrdering"/> for the values this
+    /// payload holds at the time of the call.
+    /// </summary>
+    /// <remarks>
+    /// Asks the record, so that the rule is written in one place only.
+    /// </remarks>
+    public bool CollationPermitsOrdering() =>
+        this.ToAttribute().CollationPermitsOrdering();
 
     [Export(typeof(ISerializerDelegate))]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -66,7 +102,8 @@
             SerializerContext ctx)
         {
             // Fields are written in a fixed order, with the enum written as its int value, and
-            // Deserialize must read them back in exactly this order.
+            // Deserialize must read them back in exactly this order. The answer given by
+            // CollationPermitsOrdering is derived from these fields, so it is not written.
             ctx.Write(node.ColumnIndex);
             ctx.Write(node.Name);
             ctx.Write((int)node.Kind);
